When a frozen cell loses a level, it gives no feedback. The ice overlay simply vanishes on the frame the level drops to 1. A hit that removes one layer from a cell with more layers shows nothing at all. The overlay is also always drawn unrotated, so while the violet spell makes cells vibrate, the cell tilts underneath an ice sheet that stays still.

Frozen cells should visibly react to each lost level. Losing the last layer should melt the ice away over a short moment instead of cutting it. The ice should turn with the cell it covers.

The ice overlay on a cell depends only on the current value of Level. Draw adds the ice texture inside an `if (Level > 1)` block, at the cell's position and with the same scale the tile uses, `scale.X < 1f ? scale : cubeScale`. The rotation is hard-coded to `0f` and the colour is plain `Color.White`. The Level setter stores the value and, at zero or below, marks the cell for removal and queues an explosion. Nothing anywhere looks at the value Level had before. A drop from 2 to 1 therefore changes nothing visible except that the ice is gone on the next Draw. A drop from 3 to 2 changes nothing visible at all.

Elsewhere the program sets `cell.Level = locIceCount > 0 ? 2 : 1` when a cell is created. It also kills a cell with `Level -= Level`. So in practice ice is entered by raising Level from its initial 1, and left by lowering it. The setter is the one place that sees both the old and the new value, so the reaction belongs there. A per-frame comparison in Update would need a second copy of the level just to detect the change.

The rotation mismatch is easy to see from the numbers. With `vibrate` on, Update sets `rotation = 1f - frameScale.X`. The vibrate effect swings between 0.95 and 1.05, so the tile is drawn tilted up to 0.05 radians either way. The ice is always at 0. A frozen cell during the violet spell therefore rocks under a motionless sheet of ice. Passing `rotation` to the ice draw as well fixes that. It is the same value the tile already uses in the same Draw call, so no new state is needed.

For the thaw, I want the overlay to keep being drawn for a short time after Level reaches 1 or below. During that time it fades and swells slightly outward, as if breaking off. That needs a flag saying a thaw is running, an opacity, and an extra growth factor. Draw's condition becomes `Level > 1 || iceThawing`. The draw colour becomes `Color.White * iceAlpha`, and the scale becomes the existing tile scale multiplied by `iceGrowth`. While a cell is simply frozen, alpha and growth are both 1. In that state the overlay looks exactly as it does today, apart from now following the rotation.

The thaw must advance by elapsed time, not per frame. The movement code already works in milliseconds (`ElapsedGameTime.TotalMilliseconds * 1.5f`), and a thaw that ran faster on faster machines would be inconsistent with that. I subtract `TotalMilliseconds / iceThawTime` from the alpha each update, with `iceThawTime` at 450. The growth is derived from the alpha as `1 + (1 - alpha) * iceThawGrowth`, with `iceThawGrowth` at 0.35, so the two always stay in step. When alpha reaches zero or less, the thaw flag clears, alpha is pinned at 0 and growth at its final 1.35. Since Level is at most 1 by then, Draw no longer shows the overlay.

Here is an example at a steady 16.67 ms per update. A cell at Level 2 is matched and set to Level 1. Today the ice disappears on the next Draw. With the new lines, alpha drops by about 0.037 per update, and the overlay fades over about 27 updates (450 / 16.67). Halfway through, alpha is 0.5 and the overlay is drawn at 1.175 times the tile scale with half opacity. A cell that is still growing in, with `scale.X` at 0.6, would show its ice at 0.6 × 1.175 ≈ 0.7 at that point. That is because the overlay scale is built on the same choice between `scale` and `cubeScale` that the tile uses.

Where the thaw is advanced matters because Update has two exits that skip its tail. The `makeRemove` branch never reaches the focus and vibrate code. The focus branch returns early while `jumpEffectFocused` runs. So I call the ice update after `cubeScale = jumpEffectCell.Update(gameTime)`, before either branch. A frozen cell that is killed outright with `Level -= Level` goes from 2 straight to 0. It therefore starts a thaw and removal in the same setter call. Its ice then fades and swells while the cell itself shrinks, instead of vanishing before the shrink begins.

For the hit reaction, the file already has a pattern for short scale pops: a JumpScaleEffect built with a rest and a peak vector, started with `Run(float)` when `Finished()` is true, and read back with `Update(gameTime)`. I add a fourth one, `jumpEffectHit`, from `Vector2.One` to 1.15. That sits between the idle bounce's 1.1 and the focus bounce's 1.2. It runs for 0.6 whenever a frozen cell, meaning a previous level above 1, loses a level. The `Finished()` guard mirrors the idle bounce, so two hits in quick succession do not restart a pop that is already running.

The pop has to fit into the existing priority of scale sources. Today `cubeScale` comes from the idle bounce first. Then the focus bounce overwrites it and returns, or the vibrate effect overwrites it, or the non-vibrating path leaves it alone. I let the hit pop overwrite the idle value right after it is read, and leave the rest untouched. Focus and vibrate still win when they are active, and otherwise the pop is what Draw uses. Moving the pop above focus would mean reordering the early return, which touches hover behaviour that has nothing to do with ice. I keep it where it is.

Refreezing is an edge case I have to handle. If Level is raised back above 1 while a thaw runs, the overlay would otherwise keep fading even though the cell is frozen again. Any assignment that leaves Level above 1 without lowering it therefore stops the thaw and resets alpha and growth to 1. That also covers the ordinary creation-time `Level = 2` from the initial 1. There the reset is a no-op because the values are already at their defaults. An assignment from 1 to 1, as the creation code does for unfrozen cells, matches neither branch and changes nothing.

The removal logic keeps its exact behaviour. The `level <= 0` check still follows the assignment unchanged, so every assignment at or below zero still sets `makeRemove` and adds a CellExplosion, just as before. The new branches only start effects and never touch `makeRemove`, `needRemove` or the explosion list. Stone cells are untouched too. Their Draw branch does not draw ice at all, and Level changes on them only start invisible effects.

I also need to keep the comments honest. The header comment gains a sentence about the hit pop and the thaw. The doc comment on `level` says Draw adds the ice "only while it is above 1", which will no longer be true during a thaw. The comment at the top of Draw about what each kind of cell draws needs to mention the overlay and its rotation.

A test should pin down several cases. Lowering Level from 2 to 1 keeps the overlay drawn, with opacity falling from 1 and scale rising above the tile's. After at least 450 ms of accumulated updates, nothing is drawn. Lowering from 3 to 2 starts the pop but no thaw. Raising Level to 2 mid-thaw restores full opacity and size at once. Setting Level to 0 on a frozen cell still yields exactly one explosion per assignment and ends with `needRemove`. While vibrating, the overlay is drawn with the same rotation as the tile.

No caller needs to change. The new fields and methods are private, the public fields and the Level, IsMoved and Update/Draw signatures stay as they are, and Level still reads back the value that was assigned.

@@ -5,7 +5,9 @@
  * JumpScaleEffect instances for an idle bounce, a hover bounce and vibration. Removal takes two
  * steps: setting Level to zero or below sets makeRemove and queues an explosion, then each Update
  * shrinks scale until it falls below zero and sets needRemove. Draw reads the scales Update
- * computed, so Update runs first each frame.
+ * computed, so Update runs first each frame. Losing a level while the cell is frozen pops it with
+ * a short hit bounce, and losing the last ice layer fades and swells the ice overlay away over
+ * iceThawTime milliseconds instead of dropping it at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +25,8 @@
 	public class Cell
 	{
 		/// <summary>
-		/// Starts at 1; Draw adds the ice overlay only while it is above 1.
+		/// Starts at 1; Draw adds the ice overlay while it is above 1, and keeps drawing it while
+		/// the thaw runs after the last ice layer is lost.
 		/// </summary>
 		private int level = 1;
 
@@ -67,6 +70,10 @@
 		private JumpScaleEffect     jumpEffectFocused;
 		private JumpScaleEffect     jumpEffectCell;
 		private JumpScaleEffect     jumpEffectVibrate;
+		/// <summary>
+		/// Short pop played each time a frozen cell loses a level.
+		/// </summary>
+		private JumpScaleEffect     jumpEffectHit;
 
 		/// <summary>
 		/// Amount scale changes per update; Next(10, 20) yields 10 to 19, so the step is between
@@ -90,6 +97,33 @@
 		public bool         vibrate;
 
 		private bool        focusAnimation = true;
+
+		/// <summary>
+		/// Time in milliseconds the ice overlay takes to fade out once the last ice layer is lost.
+		/// </summary>
+		private const float iceThawTime = 450f;
+
+		/// <summary>
+		/// How far the ice overlay grows past the cell scale by the end of the thaw.
+		/// </summary>
+		private const float iceThawGrowth = 0.35f;
+
+		/// <summary>
+		/// Opacity of the ice overlay; 1 while frozen, falls to 0 during the thaw.
+		/// </summary>
+		private float       iceAlpha = 1f;
+
+		/// <summary>
+		/// Extra scale factor for the ice overlay; 1 while frozen, grows toward 1 + iceThawGrowth
+		/// during the thaw.
+		/// </summary>
+		private float       iceGrowth = 1f;
+
+		/// <summary>
+		/// True from the moment Level drops from above 1 to 1 or below until the overlay has
+		/// faded out.
+		/// </summary>
+		private bool        iceThawing;
 
 		public int Level 
 		{
@@ -98,11 +132,32 @@
 				return level;
 			}
 			
-			// Each assignment at or below zero marks the cell for removal and adds an explosion at
-			// the current position.
+			// Each lost level of a frozen cell plays the hit pop, and losing the last ice layer
+			// starts the thaw; raising the level above 1 again cancels a running thaw. Each
+			// assignment at or below zero marks the cell for removal and adds an explosion at the
+			// current position.
 			set 
 			{
+				int previous = level;
+
 				level = value;
+
+				if (previous > 1 && level < previous)
+				{
+					if (jumpEffectHit.Finished())
+					{
+						jumpEffectHit.Run(0.6f);
+					}
+
+					if (level <= 1)
+					{
+						StartThaw();
+					}
+				}
+				else if (level > 1)
+				{
+					StopThaw();
+				}
 				
 				if (level <= 0) 
 				{
@@ -132,6 +187,9 @@
 
 			// Oscillates between 0.95 and 1.05 to produce the vibration wobble.
 			jumpEffectVibrate   = new JumpScaleEffect(new Vector2(0.95f), new Vector2(1.05f));
+
+			// Pops between the idle bounce (1.1) and the focus bounce (1.2) when ice is hit.
+			jumpEffectHit       = new JumpScaleEffect(Vector2.One, new Vector2(1.15f));
 		
 			scaleSpeed          = 1f / MainGame.rnd.Next(10, 20);
 		}
@@ -151,6 +209,52 @@
 			}
 			
 			return tempRectangle;
+		}
+
+		/// <summary>
+		/// Begins fading the ice overlay out from full opacity and normal size.
+		/// </summary>
+		private void StartThaw()
+		{
+			iceThawing  = true;
+			iceAlpha    = 1f;
+			iceGrowth   = 1f;
+		}
+
+		/// <summary>
+		/// Ends any running thaw and shows the ice overlay at full opacity and normal size again.
+		/// </summary>
+		private void StopThaw()
+		{
+			iceThawing  = false;
+			iceAlpha    = 1f;
+			iceGrowth   = 1f;
+		}
+
+		/// <summary>
+		/// Advances the thaw by the elapsed time, so the overlay fades over iceThawTime
+		/// milliseconds whatever the frame rate, and grows as it fades.
+		/// </summary>
+		private void UpdateIce(GameTime gameTime)
+		{
+			if (!iceThawing)
+			{
+				return;
+			}
+
+			iceAlpha    -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / iceThawTime);
+
+			if (iceAlpha <= 0f)
+			{
+				// Level is at most 1 by now, so Draw stops showing the overlay.
+				iceThawing  = false;
+				iceAlpha    = 0f;
+				iceGrowth   = 1f + iceThawGrowth;
+
+				return;
+			}
+
+			iceGrowth   = 1f + (1f - iceAlpha) * iceThawGrowth;
 		}
 		
 		public void Update (GameTime gameTime)
@@ -197,6 +301,17 @@
 			}
 			
 			cubeScale = jumpEffectCell.Update(gameTime);
+
+			// While the hit pop runs it replaces the idle bounce; focus and vibrate below still
+			// take over when they apply.
+			if (!jumpEffectHit.Finished())
+			{
+				cubeScale = jumpEffectHit.Update(gameTime);
+			}
+
+			// Runs before the removal and focus branches so the thaw keeps going while the cell
+			// shrinks away or the focus bounce returns early.
+			UpdateIce(gameTime);
 
 			// A shrinking cell skips hover, focus and vibrate handling entirely.
 			if (makeRemove)
@@ -283,7 +398,8 @@
 		public void Draw (GameTime gameTime)
 		{
 			// Stone cells draw the whole stone texture with no tile or rotation; other cells draw
-			// their sheet tile.
+			// their sheet tile, and frozen or thawing cells add the ice overlay on top, turned with
+			// the tile and faded by iceAlpha.
 			if (isStoun) 
 			{
 				MainGame.spriteBatch.Draw(MainGame.instance.stoneTexture, position, null, Color.White, 0f, World.cellOrigin, scale.X < 1f ? scale : frameScale, SpriteEffects.None, 0);
@@ -292,9 +408,11 @@
 			{
 				MainGame.spriteBatch.Draw(MainGame.instance.cellsTexture, position, cubeRectangle, Color.White, rotation, World.cellOrigin, scale.X < 1f ? scale : cubeScale, SpriteEffects.None, 0);
 			
-				if (Level > 1) 
-				{
-                    MainGame.spriteBatch.Draw(MainGame.instance.iceTexture, position, null, Color.White, 0f, World.cellOrigin, scale.X < 1f ? scale : cubeScale, SpriteEffects.None, 0);
+				if (Level > 1 || iceThawing) 
+				{
+					Vector2 iceScale = (scale.X < 1f ? scale : cubeScale) * iceGrowth;
+
+                    MainGame.spriteBatch.Draw(MainGame.instance.iceTexture, position, null, Color.White * iceAlpha, rotation, World.cellOrigin, iceScale, SpriteEffects.None, 0);
 				}
 			}
 		}
